In the menu window, the eight mode buttons use the default 160-wide button but sit only 90 units apart. Each one covers most of its neighbours, and the two outer buttons reach past the edge of the play area. The close-ad button in the same window overlaps the Language button in the footer, and it appears exactly when the banner does.

Every menu button should be its own separate target. Taps near a button's edge should land on that button, and nothing should hang off the screen. Button centres must stay where they are.

Every button in this scene comes from one helper, `Button`, which always makes a 160 by 60 sprite. That size works in the Levels window, where columns are 240 apart. It does not work in the menu window. There the mode row places button i at x = -315 + 90·i with y 70, so neighbouring centres are 90 apart while each button is 160 wide. Adjacent buttons overlap by 70 units.

The outer buttons have a second problem. Classic, centred at -315, spans -395 to -235. King, at 315, spans 235 to 395. The play area's background is 740 units wide, so it reaches 370 from the centre, and both end buttons stick out past it. The doc comment on `modes` says the layouts are spaced for eight entries. That holds for the centres but not for the widths.

The close-ad button is a second instance of the same mistake. It is centred at (300, -250), so it covers x 220 to 380 and y -280 to -220. The Language button in the footer is centred at (180, -290), which gives x 100 to 260 and y -320 to -260. The two rectangles share the strip from x 220 to 260 and y -280 to -260.

Worse, the close-ad button is only active while a banner shows, and that is exactly when the footer is pushed upward by the banner's height. So the overlap can only grow whenever the button is visible. Its right edge at 380 also passes the background edge.

Centre taps happen to work today. Host.Tap probably presses a widget at or around its centre, and each centre lies more than 80 units from the next, so it falls inside only its own button. Any point away from the centre is ambiguous, though. Take x = -250, y 70: it lies inside both Classic (-395 to -235) and Dash (-305 to -145). Which button wins then depends on draw or hit order, which is not what a player expects.

I want to keep every centre exactly where it is. Tests and Host.Tap probably address these buttons by name and centre point, and moving them would change what callers get. The fix is therefore about widths. `Button` gets an optional width that defaults to 160, so every existing call keeps its size, and the menu's row and the close-ad button pass narrower values.

For the mode row, I derive the spacing instead of hard-coding 90. The row spans 720 units across the centre, and each mode gets an equal slot of 720 / count. Its centre is -360 + slot·(i + 0.5), and its width is the slot minus a 10-unit gap. For eight modes the slot is 90, so the centre formula gives -315 for index 0 and 315 for index 7. These are the same positions as today, and the buttons become 80 wide. Classic then spans -355 to -275 and Dash -265 to -185, with a 10-unit gap between them. The whole row ends at ±355, inside the background.

The alternative is to keep 160-wide buttons and break the row into two rows of four. The menu has no vertical room for that: Retry sits at 0 and the Mode label at 120, with the row at 70 in between. A second row would collide with one of them. Deriving the slot from `levels.Length` also means adding a mode narrows the row instead of overflowing it again. With nine modes the slot is about 80 and the width is 70. With seven it is about 102.9, truncated by the integer cast to a width of 92.

This only holds up to a reasonable count. Past roughly 65 modes the width would reach zero or below. A row that dense would be unusable anyway, so I am not adding a floor that would reintroduce overlap. The Levels window's two-column grid keeps its fixed spacing, which is still right for eight. The `modes` comment must say so, rather than claim that both layouts are spaced for eight.

For the close-ad button, I keep its centre at (300, -250) and give it a width of 60, so it covers x 270 to 330. Language ends at x 260, so the two are now apart horizontally. Since the footer offset only moves the footer vertically, no banner height can make them meet. The right edge at 330 also stays inside the background. A small width suits a close control anyway.

The `Button` doc comment, which currently promises a fixed 160 by 60 sprite, has to change to describe the optional width. A test should pin down several things. For each menu mode button, the `UISprite` width is 80 and the centre is unchanged. No two buttons in the menu window have intersecting rectangles. The close-ad button is 60 wide. Buttons in the Levels window are still 160 wide.

@@ -14,7 +14,9 @@
 {
 	/// <summary>
 	/// One Level, leaderboard and button row is built per entry, in this order: index 0 gets the
-	/// legacy board, and the two button layouts in BuildWindows are spaced for eight entries.
+	/// legacy board. The Levels window's two-column grid in BuildWindows is spaced for eight
+	/// entries; the menu's single row divides its width by the count, so its buttons narrow as
+	/// entries are added instead of overlapping.
 	/// </summary>
 	public static readonly string[] modes = { "Classic", "Dash", "Countdown", "Death Star", "High 5", "Fast", "Big", "King" };
 
@@ -70,13 +72,14 @@
 	}
 
 	/// <summary>
-	/// A button is only a 160 by 60 sprite; what a tap does comes from the components the caller
-	/// adds, which receive the OnPress and OnClick messages Host.Tap sends.
-	/// </summary>
-	static GameObject Button(string name, Transform parent, float x, float y)
+	/// A button is only a sprite 60 high and, unless the caller gives a narrower width so that it
+	/// does not cover its neighbours, 160 wide; what a tap does comes from the components the
+	/// caller adds, which receive the OnPress and OnClick messages Host.Tap sends.
+	/// </summary>
+	static GameObject Button(string name, Transform parent, float x, float y, int width = 160)
 	{
 		GameObject go = Make(name, parent, x, y);
-		Widget<UISprite>(go, 160, 60);
+		Widget<UISprite>(go, width, 60);
 		return go;
 	}
 
@@ -316,8 +319,14 @@
 		GameObject newBest = Label("NewBest", mw, 0, 160, "New best!", false);
 		GameObject noBest = Label("NoNewBest", mw, 0, 160, "Try again!", false);
 		Label("Mode", mw, 0, 120, string.Empty).AddComponent<UILabelLevelName>();
+		// The row spans the 720 UI units at the centre of the 740-wide background, one equal slot
+		// per mode, and each button leaves a 10-unit gap to the next: eight modes give slots 90
+		// apart, centres from -315 to 315, and buttons 80 wide, where the default 160 would
+		// overlap each neighbour by 70 and reach past the background.
+		float slot = 720f / levels.Length;
+		int modeWidth = (int)slot - 10;
 		for (int i = 0; i < levels.Length; i++)
-			Button(levels[i].name, mw, -315 + 90 * i, 70).AddComponent<UIButtonSetLevel>().level = levels[i];
+			Button(levels[i].name, mw, -360 + slot * (i + 0.5f), 70, modeWidth).AddComponent<UIButtonSetLevel>().level = levels[i];
 		GameObject retry = Button("Retry", mw, 0, 0);
 		retry.AddComponent<UIButtonLoadLevel>();
 		UIWidgetPulse pulse = retry.AddComponent<UIWidgetPulse>();
@@ -343,7 +352,10 @@
 		like.action = "Like";
 		like.label = "Heart";
 		like.value = 1;
-		GameObject closeAd = Button("CloseAd", mw, 300, -250);
+		// Narrow, so it stays clear of the Language button at (180, -290) in the footer below: 60
+		// wide at x 300 it covers 270 to 330, where Language ends at 260, and the footer's offset
+		// while a banner shows only moves it up, never sideways.
+		GameObject closeAd = Button("CloseAd", mw, 300, -250, 60);
 		closeAd.AddComponent<UIAdMobHideBanner>();
 		// Deactivated after its component is added; closeWithBanner below is given it as target,
 		// with state true.
